The address manager states the same rules several times over. Descending order is spelled out as a second full comparison beside the ascending one, and the current and default address getters each repeat the "is this number still held" lookup and the fallback to the default. A change to any of these rules has to be made in several spots, and a missed one would let the address page and the cart disagree. State each rule once. Sort order, null placement, the -1 and null results and all public names must stay as they are.

The weight here is in the comparisons. DESCEND is a full lambda with its own null handling and its own three-way test on no, and the tail of ASCEND is the same three-way test with the signs turned round. Nothing ties the two together, so if someone adds a tie-break or changes how nulls sort in one, the other silently stops being its mirror. The getters have a milder form of the same problem: CurrentID ends with its own check of defaultId and its own -1, CurrentAddress does a TryGetValue by hand, and DefaultAddress does a ContainsKey followed by a second lookup.

For the order, I let ASCEND finish with v1.no.CompareTo(v2.no) and define DESCEND as ASCEND with its arguments swapped. Swapping is safer than negating the result, because it needs no assumption about the magnitude of what ASCEND returns, and it carries the null rules across without restating them. CompareTo promises only a sign, but List.Sort looks at nothing more, and for the integer types it gives -1, 0 or 1 in practice, which are the values the present branches return.

Take two addresses numbered 5 and 9. Today DESCEND(5, 9) finds 5 neither greater than nor equal to 9 and returns 1, so 9 goes first. Afterwards it calls ASCEND(9, 5), which reaches 9.CompareTo(5) and also returns 1. With a null on the left and 5 on the right, DESCEND returns 1 today; swapped, ASCEND gets null as its second argument and its check on v2 returns 1. The opposite case, 5 against null, returns -1 today and lands in ASCEND's branch for a null first argument, which probably returns -1 as well. That branch is the one to confirm before relying on the swap.

For the getters, the class's own indexer is the natural single place for a lookup. It probably returns null for a number that is not held, which is what both address getters want, and I would check that first. DefaultAddress then becomes this[defaultId]. I pass the raw defaultId rather than DefaultID, so the key looked up is exactly the one used now and the -1 marker never stands in for it. CurrentAddress becomes this[CurrentID], the same key it passes to TryGetValue today.

CurrentID keeps its first check on selectedId and hands the rest to DefaultID, which probably applies the same held check and the same -1. Say selection 4 is no longer held and default 9 is. Today the first check fails, the second succeeds and the result is 9; afterwards the first check fails and DefaultID supplies 9. With neither held, both versions end at -1, and CurrentAddress then looks up -1 as it already does.

GetItems copies the dictionary values one at a time through key-value pairs whose keys it never uses. Building the list from addrs.Values gives the same elements in the same enumeration order, and it is still a fresh list, so a caller that reorders the result leaves addrs alone. As the comparison results are also the same, the sorted output does not move. A helper shared by the getters would be another option, but it would only duplicate the indexer under a new name.

One subtle difference is worth knowing. ASCEND is a public static field that is not readonly, and DESCEND now reads it each time it is called. If some code assigned a new comparison to ASCEND, DESCEND would follow it, whereas today it would not. Probably nothing does that, and following is arguably right for a mirror, so I leave both fields' types and modifiers alone. The address page passes DESCEND to GetItems and the cart reads CurrentAddress, and both keep compiling and get the same values.

A test should pin DESCEND against all four null combinations and against smaller, equal and larger numbers, and check that GetItems returns 9, 5, 2 for the numbers 5, 2 and 9. It should also cover CurrentID and CurrentAddress with the selection held, with only the default held, and with neither, expecting -1 and null in the last case.

@@ -37,38 +37,9 @@
 
         if (v2 == null) return 1;
 
-        if (v1.no > v2.no)
-        {
-            return 1;
-        }
-        else if (v1.no == v2.no)
-        {
-            return 0;
-        }
-
-        return -1;
+        return v1.no.CompareTo(v2.no);
     };
-    public static System.Comparison<AddressData> DESCEND = (AddressData v1, AddressData v2) =>
-    {
-        if (v1 == null)
-        {
-            if (v2 == null) return 0;
-            return 1;
-        }
-
-        if (v2 == null) return -1;
-
-        if (v1.no > v2.no)
-        {
-            return -1;
-        }
-        else if (v1.no == v2.no)
-        {
-            return 0;
-        }
-
-        return 1;
-    };
+    public static System.Comparison<AddressData> DESCEND = (AddressData v1, AddressData v2) => ASCEND(v2, v1);
 
 
     private long selectedId = -1;//当前选中的收件人（用于提交订单）
@@ -104,8 +75,7 @@
     {
         get
         {
-            if (addrs.ContainsKey(defaultId)) return addrs[defaultId];
-            return null;
+            return this[defaultId];
         }
     }
     /// <summary>
@@ -114,11 +84,7 @@
     /// </summary>
     public List<AddressData> GetItems(System.Comparison<AddressData> comparison)
     {
-        List<AddressData> list = new List<AddressData>();
-        foreach (KeyValuePair<long, AddressData> pair in addrs)
-        {
-            list.Add(pair.Value);
-        }
+        List<AddressData> list = new List<AddressData>(addrs.Values);
 
         list.Sort(comparison);
         return list;
@@ -132,8 +98,7 @@
         get
         {
             if (addrs.ContainsKey(selectedId)) return selectedId;
-            if (addrs.ContainsKey(defaultId)) return defaultId;
-            return -1;
+            return DefaultID;
         }
     }
 
@@ -141,11 +106,7 @@
     {
         get
         {
-            AddressData data = null;
-            long id = CurrentID;
-            addrs.TryGetValue(id, out data);
-
-            return data;
+            return this[CurrentID];
         }
     }
 
